The web and flange cut time of a bar always assumes a 5° cut angle, so a workstation whose shoe is set to another angle gets a wrong estimate. It should be possible to give the angle, in degrees, per workstation through the constant ANGLE_COUPE_SABOT. A workstation without it keeps 5°, and so does one whose value is not strictly between 0 and 90.

A wider angle, or a narrow flange even at 5°, can make the remaining flange distance negative. That distance should count as zero, so that it never reduces the estimate.

The cut angle lives in `_cuttAngle`, a private field initialised to 5. The depth of the angled cut is the profile height multiplied by the tangent of that angle, and the flange distance left to cut is half the flange outside the web minus that depth. The angle therefore drives the whole estimate, yet a site whose shoe is set differently has no way to say so.

The time calculation process creates this class with `new CuttingBarTimeCalc()` and no arguments. A constructor argument or a public property would therefore change nothing until that caller also learned where to find the angle. The angle belongs to the workstation, and `Parameters.GetParameterValue` with `WsId` and `WsParamType.ConstCharact` is already how this class reads workstation constants. Reading `ANGLE_COUPE_SABOT` the same way, with 5 as the fallback passed to `ToDouble`, makes the option work without touching the caller. A workstation that lacks the constant should keep its present angle. I am relying on `ToDouble` returning its argument for a missing value, which the existing reads with a default of 50 probably do too.

I read the angle after the null check on the profile and just before the depth is computed. If the value were read once at construction, `WsId` and `Parameters` would probably not be set yet, and an instance used for a second workstation could keep the first one's angle. Assigning `_cuttAngle` on each calculation avoids both problems, and the formulas that use the field can stay as they are.

Not every number is a usable angle. At 0 the depth is zero and the web thickness would be divided by the sine of zero, while close to 90 the tangent grows without limit. A negative angle gives a negative depth. I accept only values strictly greater than 0 and strictly less than 90, and use 5 otherwise. Falling back suits a time estimate better than throwing, because one badly entered constant should not stop the calculation. The range only excludes impossible geometry: 80 is accepted, although it is unlikely to be a sensible setting.

Take a profile with height 300, width 150 and web 7. Today the depth is about 26.2 and the remaining flange distance about 45.3, whatever the workstation. With the constant set to 10, the depth becomes about 52.9 and the remaining distance about 18.6. With the constant absent, or set to 0 or 90, the figures stay at 26.2 and 45.3.

At 15° the same profile has a depth of about 80.4, which is more than the 71.5 of half flange outside the web. The present formula would give about −8.9 for `bottomDistance`, and that would probably turn into negative time. There is nothing left to cut in that case, so zero is the right distance. I limit it with `Math.Max` where it is computed, which leaves the depth itself untouched.

This limit also matters without the new constant. With height 300, width 50 and web 7, half the flange is 21.5 and the depth at 5° is about 26.2, so the present distance is already about −4.7. It becomes zero, and the estimate for such a narrow profile probably rises slightly. I prefer that to applying the limit only when an angle is configured, because a negative distance is wrong whatever the source of the angle. Profiles whose remaining distance is positive at 5° keep the same value.

Tests should pin down the missing constant, a valid angle such as 10, and the rejected values 0, 90 and a negative number, each compared with the 5° result. Another case should use 15° on the 300 by 150 profile and check that the flange distance adds no negative time. One more should use the narrow profile without the constant, since that is the one default case whose result is meant to change. Calling the same instance for two workstations with different angles would confirm that the value is read again each time.

@@ -29,9 +29,24 @@
         private double _cuttMachineCuttingSpeed = 50;
 
         /// <summary>
-        /// Angle de coupe du sabot en degré
-        /// </summary>
-        private double _cuttAngle = 5;
+        /// Nom de la constante du poste de coupe qui donne l'angle de coupe du sabot en degré
+        /// </summary>
+        private const string CuttAngleParamName = "ANGLE_COUPE_SABOT";
+
+        /// <summary>
+        /// Angle de coupe en degré utilisé si le poste de coupe n'en donne pas de valable
+        /// </summary>
+        private const double DefaultCuttAngle = 5;
+
+        /// <summary>
+        /// Limite supérieure (exclue) de l'angle de coupe en degré
+        /// </summary>
+        private const double CuttAngleLimit = 90;
+
+        /// <summary>
+        /// Angle de coupe du sabot en degré, relu pour chaque calcul
+        /// </summary>
+        private double _cuttAngle = DefaultCuttAngle;
 
         #endregion
 
@@ -71,6 +86,22 @@
         }
 
         /// <summary>
+        /// Détermine l'angle de coupe du sabot en degré à partir de la constante du poste de coupe
+        /// </summary>
+        /// <returns>L'angle du poste s'il est valable, sinon l'angle par défaut</returns>
+        private double GetCuttAngle()
+        {
+            double angle = Parameters.GetParameterValue(WsId, CuttAngleParamName, WsParamType.ConstCharact).ToDouble(DefaultCuttAngle);
+
+            // At 0° the angled cut has no depth and the web thickness would be divided by sin(0).
+            // Towards 90° the depth grows without limit. Values outside this range are ignored.
+            if (angle > 0 && angle < CuttAngleLimit)
+                return angle;
+
+            return DefaultCuttAngle;
+        }
+
+        /// <summary>
         /// Calcule le temps totale de coupe
         /// </summary>
         private double CalculateWebFlageCutTime()
@@ -83,6 +114,9 @@
             if (profile == null)
                 return 0;
 
+            // The angle depends on the workstation, so it is read again for each calculation.
+            _cuttAngle = GetCuttAngle();
+
             // Depth covered by the angled cut across the profile height: height 300 with a 5°
             // angle gives about 300 × 0.0875 = 26.2.
             double cuttDepth = profile.GetHeight() * Math.Tan(Utility.DegreesToRadians(_cuttAngle));
@@ -97,7 +131,10 @@
 
             // Half of the flange width outside the web, less the part already taken by the angled
             // cut. Width 150, web 7 and depth 26.2 give (150−7)/2−26.2 = 45.3.
-            double bottomDistance = (profile.GetBottomWidth() - profile.GetWebThickness(false)) / 2 - cuttDepth;
+            // With a wide angle or a narrow flange, the angled cut can already cover all of it.
+            // Nothing is left to cut then, and a negative distance must not reduce the time.
+            double halfFlange = (profile.GetBottomWidth() - profile.GetWebThickness(false)) / 2;
+            double bottomDistance = Math.Max(0, halfFlange - cuttDepth);
 
             // 2 fois la distance en haut et en bas
             topDistance *= 2;
